The 3D graphics settings screen ties its list entries to their editors only by position. The order in which entries are added must match the case numbers in the handler of the Edit button, and nothing checks that. Adding or moving one setting can silently open the wrong editor. The steps for moving to the next form are also repeated for every editor and for Back. Please simplify this so that each entry and its editor are declared together and the navigation steps exist once. Entries, their order, the editors opened and the values they receive must stay as they are.

The list on this screen is filled by six AddItem calls, and SelectButton_Pressed then switches on listBox.SelectedIndex to decide which editor to open. The only link between the two is a number: the first AddItem is position 0, so case 0 has to be the zoom editor, and so on up to 5. Both the header comment and the comment above the list say that the two must change together. A rule that has to be written down twice is a sign that the structure does not carry it.

The failure this invites is quiet. Suppose someone inserts a new setting after the camera angle and forgets the switch. The top view zoom entry moves from position 2 to 3, and pressing Edit on it opens ShowYesNo3DForm. Line thickness moves to 5 and opens ColorDifferenceScaleFactorForm. The last entry lands on 6, falls into default and does nothing. It all compiles, because every case is still valid by itself.

The second awkwardness is repetition. All six cases, and BackButton_Pressed as well, create a form, set Visible to true, call Activate and then call DisposeAndClose. That is seven copies of one sequence, each squeezed onto a single line. The order matters, since the next form is up before this one goes away, and a sequence with a meaningful order should not depend on seven lines staying alike.

So I want the declaration of an entry to include its editor. A small AddSetting method takes the text and a way to create the editor, adds the text to listBox and stores the creator in a parallel list. Because both happen in one call, position n in the list box and position n in editorFactories describe the same setting by construction. Moving an entry then means moving one line, and its editor travels with it.

The editors have to be created on demand, not when the screen is built. Building six forms up front would run six constructors for a screen where at most one editor is opened, and those constructors may well draw or read settings. A delegate keeps creation at the moment Edit is pressed, which is where it happens today. The lambdas read mainMenuForm at that moment too, just as the cases do.

I considered replacing the numbers with an enum and leaving the switch in place. The cases would read better, but the enum order would still have to follow the AddItem order, so the coupling would only get names. A dictionary keyed by the displayed text would be worse: those texts come from allTextStrings and are probably translated, so two of them could coincide in some language. Position is the right key, as long as one method controls it.

Three editors take a second argument. ShowYesNo3DForm, LineThicknessForm and ColorDifferenceScaleFactorForm receive listBox.SelectedIndex, which inside their cases can only be 3, 4 and 5. I give the factory delegate an int parameter for the position and let those three lambdas pass it on, while the other three ignore it. I prefer this to literal numbers in the lambdas, because the present code passes the position too, and literals would bring back the hand-kept numbering.

That choice leaves one thing for a later reorder to watch. If one of those three entries moves, its editor receives a different number, exactly as it would today. What the editors do with the value still has to be checked before anyone reorders them. I put a comment beside the three calls so that this remaining dependence on position is stated where it applies.

For the delegate I declare a private EditorFactory type instead of using Func. Func with a parameter would fit, but it depends on the framework version or on an extra assembly reference, and I would rather not let a cleanup rest on the project setup. A named delegate also gives me a place to say that its argument is the list position. The generic List needs only one more using directive.

I create editorFactories right next to the new OneColumnListBox rather than in a field initializer. If the building code ever runs again on the same form, it makes a fresh list box, and a factory list that survived from the first run would grow to twelve items behind six entries. Starting both empty at the same point keeps them in step without any further rule.

The default case has to survive as behaviour. Today any index outside 0 to 5, such as -1 when nothing is selected, does nothing and leaves the form open. Indexing a List with -1 throws, so the handler needs an explicit range check: below zero, or at or above editorFactories.Count, it returns. Using Count instead of a literal 6 means a seventh setting is accepted as soon as it is declared. I read SelectedIndex once into a local, so the value checked is also the value passed on.

Take two inputs. With SelectedIndex at 4, the present switch enters case 4, builds LineThicknessForm with mainMenuForm and 4, shows and activates it, and closes this form. The new handler finds 4 within a Count of 6, calls the fifth factory with 4, which builds the same form with the same arguments, and hands it to SwitchToForm for the same three steps. With SelectedIndex at -1, the present code reaches default and breaks; the new code fails the range check and returns. Either way no form is created and this one stays open.

SwitchToForm takes the already created form, sets Visible, calls Activate and then DisposeAndClose, in that order. Creation is evaluated as its argument, so it still comes first, and if a constructor throws, this form is still there, as now. BackButton_Pressed uses the same method with a new PreferenceForm, so going back and going forward can no longer drift apart. Other forms construct this screen with only the main menu form and show it; nothing they call changes, because everything I introduce is private.

A test should pin the pairing: for each position from 0 to 5, pressing Edit opens ThreeDZoomForm, CameraPositionForm, TopViewZoomForm, ShowYesNo3DForm, LineThicknessForm and ColorDifferenceScaleFactorForm respectively, the last three receiving 3, 4 and 5. The mapping of the map visibility entry to ColorDifferenceScaleFactorForm looks odd by name, but it is what the code does, so I keep it. A further check should cover -1 leaving the screen open, and one should cover Back reaching PreferenceForm whatever is selected. The forms need a real main menu form, so in practice this is probably a manual walk through the six entries.

@@ -2,14 +2,14 @@
  * Lists the 3D graphics settings and opens an editor for the selected one, or goes back to the
  * preferences form. The constructor runs the designer setup, stores the main menu form and then
  * builds the screen. Building draws the form tracking text, fills the list with six entries and
- * adds Back and Edit buttons. SelectButton_Pressed switches on the position of the selected entry,
- * so the order of the AddItem calls and the case numbers must change together. Each navigation
- * that opens a form follows the same steps: create the next form, show and activate it, then
- * dispose and close this one.
+ * adds Back and Edit buttons. AddSetting adds each entry together with the editor it opens, so an
+ * entry and its editor always share the same position. Each navigation creates the next form and
+ * hands it to SwitchToForm, which shows and activates it, then disposes and closes this one.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -40,6 +40,15 @@
         /// opens.
         /// </summary>
         private OneColumnListBox listBox;
+        /// <summary>
+        /// Creates the editor for one setting. The argument is the position of its entry in the
+        /// list.
+        /// </summary>
+        private delegate Form EditorFactory(int listIndex);
+        /// <summary>
+        /// One factory per list entry, in the same order. Filled only by AddSetting.
+        /// </summary>
+        private List<EditorFactory> editorFactories;
         
         /// <summary>
         ///  Clean up any resources being used.
@@ -83,15 +92,18 @@
             // above the list.
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), this.Graphics_ZalriViaForm, mainMenuForm);
 
-            // Creates the list with the 3D graphics title and an empty second text. Entries 0 to 5
-            // are added below in the order the switch in SelectButton_Pressed expects.
+            // Creates the list with the 3D graphics title and an empty second text. Each entry is
+            // added together with the editor that the Edit button opens for it.
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Project_Graphics3D, "", mainMenuForm);
-            listBox.AddItem(mainMenuForm.allTextStrings.Digging_Zoom);
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_CameraAngle);
-            listBox.AddItem(mainMenuForm.allTextStrings.Digging_ZoomTopView);
-            listBox.AddItem(mainMenuForm.allTextStrings.Digging_VisibleValues);
-            listBox.AddItem(mainMenuForm.allTextStrings.Digging_LineThickness);
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_MapVisibility);
+            editorFactories = new List<EditorFactory>();
+            AddSetting(mainMenuForm.allTextStrings.Digging_Zoom, index => new ThreeDZoomForm(mainMenuForm));
+            AddSetting(mainMenuForm.allTextStrings.Project_CameraAngle, index => new CameraPositionForm(mainMenuForm));
+            AddSetting(mainMenuForm.allTextStrings.Digging_ZoomTopView, index => new TopViewZoomForm(mainMenuForm));
+            // The next three editors also receive the position of their entry, so moving one of
+            // these entries changes the value its editor gets.
+            AddSetting(mainMenuForm.allTextStrings.Digging_VisibleValues, index => new ShowYesNo3DForm(mainMenuForm, index));
+            AddSetting(mainMenuForm.allTextStrings.Digging_LineThickness, index => new LineThicknessForm(mainMenuForm, index));
+            AddSetting(mainMenuForm.allTextStrings.Project_MapVisibility, index => new ColorDifferenceScaleFactorForm(mainMenuForm, index));
 
             this.BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
@@ -104,58 +116,38 @@
             // opens the zoom editor.
             listBox.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Adds an entry to the list and stores the factory of the editor that belongs to it.
+        /// </summary>
+        private void AddSetting(string settingName, EditorFactory createEditor)
+        {
+            listBox.AddItem(settingName);
+            editorFactories.Add(createEditor);
+        }
+        /// <summary>
+        /// Shows and activates the given form, then disposes and closes this one.
+        /// </summary>
+        private void SwitchToForm(Form nextForm)
+        {
+            nextForm.Visible = true;
+            nextForm.Activate();
+            DisposeAndClose();
+        }
         void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // Maps list positions to editors: 0 zoom, 1 camera angle, 2 top view zoom, 3 visible
-            // values, 4 line thickness, 5 the form opened for the map visibility entry.
-            switch(listBox.SelectedIndex)
+            int selectedIndex = listBox.SelectedIndex;
+            // An index without an entry, such as -1 when nothing is selected, does nothing and
+            // leaves this form open.
+            if (selectedIndex < 0 || selectedIndex >= editorFactories.Count)
             {
-                case 0: /*ZoomLevel*/
-                    {
-                        Form NewForm = new ThreeDZoomForm(mainMenuForm); NewForm.Visible = true; NewForm.Activate(); DisposeAndClose();
-                        break;
-                    }
-                case 1: /*CameraAngle*/
-                    {
-                        Form NewForm = new CameraPositionForm(mainMenuForm); NewForm.Visible = true; NewForm.Activate(); DisposeAndClose();
-                        break;
-                    }
-                case 2: /*TopViewZoom*/
-                    {
-                        Form NewForm = new TopViewZoomForm(mainMenuForm); NewForm.Visible = true; NewForm.Activate(); DisposeAndClose();
-                        break;
-                    }
-                case 3: /*Show true/false for selected*/
-                    {
-                        // SelectedIndex is passed on to the editor, and in this case it is always
-                        // 3.
-                        Form NewForm = new ShowYesNo3DForm(mainMenuForm, listBox.SelectedIndex); NewForm.Visible = true; NewForm.Activate(); DisposeAndClose();
-                        break;
-                    }
-                case 4: /* Set thickness of lines selected*/
-                    {
-                        // The index passed on is always 4 here.
-                        Form NewForm = new LineThicknessForm(mainMenuForm, listBox.SelectedIndex); NewForm.Visible = true; NewForm.Activate(); DisposeAndClose();
-                        break;
-                    }
-                case 5: /* background map */
-                    {
-                        // The index passed on is always 5 here.
-                        Form NewForm = new ColorDifferenceScaleFactorForm(mainMenuForm, listBox.SelectedIndex); NewForm.Visible = true; NewForm.Activate(); DisposeAndClose();
-                        break;
-                    }
-                // Any other index, such as -1 when nothing is selected, does nothing and leaves
-                // this form open.
-                default:
-                    {
-                        break;
-                    }
+                return;
             }
+            SwitchToForm(editorFactories[selectedIndex](selectedIndex));
         }
         void BackButton_Pressed(object sender, EventArgs e)
         {
             // Back always returns to the preferences form, whatever is selected in the list.
-            Form NewForm = new PreferenceForm(mainMenuForm); NewForm.Visible = true; NewForm.Activate(); DisposeAndClose();
+            SwitchToForm(new PreferenceForm(mainMenuForm));
         }
         public override void DisposeAndClose()
         {
